The "more games" badge only takes the advertised new game into account at the moment the button starts. If the game list has not finished loading by then, the name is still empty. Nothing is recorded and the badge keeps showing no new games until the scene is loaded again, so the player never sees the notification for that session. The button should notice a new game name whenever it becomes available and update the badge at once. Stored names, the count rules and the click behaviour should stay the same.

Today `Start` does all of the badge work in one pass. It reads the `newgamename` preference and appends `"_" + LoadXML.newgamename` if that name occurs in neither `newgamename` nor `oldgames`. It then splits the stored string on underscores and picks a texture from `m` to `m5` by the number of pieces. After that the button never looks at `LoadXML.newgamename` again. The only later change to the badge is in `OnMouseDown`, which resets it to `m`.

This is a problem because the name comes from an XML load, and that load is probably asynchronous. If `Start` runs before it completes, `LoadXML.newgamename` is still empty. `IndexOf("")` returns 0, which is not less than 0, so nothing is appended. The badge stays at `m`. When the name arrives a moment later, nobody records it. If the field is still null at that point, `IndexOf(null)` would throw instead, and `Start` would stop before the texture is chosen.

I want the registration step to run again whenever the name changes. I will move the append logic into a public `RegisterNewGame(string)`. It remembers the name it was given in a new `lastSeenName` field. For a non-empty name it runs the same two `IndexOf` checks and the same append. Then it refreshes the badge. The texture selection moves into `RefreshBadge`, which reads the preference and splits it. The existing if/else chain stays unchanged, together with its comment about pieces versus names. `Start` then only finds `Moregames` and `countTxt` and calls `RegisterNewGame(LoadXML.newgamename)`. A new `Update` compares `LoadXML.newgamename` with `lastSeenName` and calls `RegisterNewGame` when they differ.

I considered having the loader push the name into the button. The loader lives elsewhere, though, and the button is attached by `GameObject.Find("Moregames").AddComponent<moregamesBtn>()` without any reference being handed back. Polling a static string once per frame costs almost nothing, and it keeps the change inside this class. `RegisterNewGame` is still public, so other code can call it directly later if that turns out to be cleaner.

Skipping a null or empty name with `string.IsNullOrEmpty` keeps the empty case exactly as it is now, since nothing was ever appended for it. It also means a null name no longer throws. The name is still stored in `lastSeenName`, so `Update` does not keep re-running for the same empty value. It reacts as soon as the value turns into a real name.

Take a concrete case. The preferences hold `newgamename` = `"newgms"` and an empty `oldgames`. `LoadXML.newgamename` is `""` when `Start` runs and becomes `"Racer"` a few frames later. Under the present code the stored string stays `"newgms"`, the split gives one piece, and the badge shows `m` for the rest of the scene. Under the new code `Start` behaves the same. Then `Update` sees `"Racer"` differ from `""` and appends, giving `"newgms_Racer"`. The split gives two pieces and the badge switches to `m1`.

Here is a second case, where the name is already present at start. Suppose `"Racer"` is available and `newgamename` already holds `"newgms_Racer"`. Both today and afterwards nothing is appended, the count is two pieces, and the texture is `m1`. `Update` sees no difference from `lastSeenName` and does nothing. So the usual path produces the same stored strings and the same texture as before.

The click path needs one adjustment. `OnMouseDown` currently sets the texture to `m` and then writes `"newgms"`. I will write `"newgms"` first and call `RefreshBadge`. That splits into one piece and selects `m`, the same result by the shared route. The move into `oldgames` and the calls to `SetToActiveButton` and `GameConfigs2015.moreGames` stay as they are. After a click, `lastSeenName` still equals the current name, so `Update` does not re-add it. Even if it did, the name now sits in `oldgames` and the `IndexOf` check would reject it. If the loader later switches to a different, unseen name, that name is appended and the badge climbs again, which is the behaviour the feature is meant to provide.

There are some edge cases to keep in mind. Substring matching through `IndexOf` is unchanged, so a name contained in an older one is still treated as known. I am deliberately not altering the stored format, the underscore separator or the `"newgms"` reset value. Saved preferences from earlier sessions must keep working. The header comment says the work happens on start, so I will update it to mention that a later change of `LoadXML.newgamename` is picked up too.

A test should cover four things. Start the button with an empty `LoadXML.newgamename`, then set it to a fresh name, and check that `newgamename` gains exactly one `"_name"` piece and the texture becomes `m1`. Setting the same name again must not append a second time. A name already present in `oldgames` must never be appended. After a click, the badge must be back at `m`, and it must stay there across frames while the name does not change.

@@ -1,8 +1,9 @@
 /*
  * Drives a "more games" button whose badge texture reflects how many new game names are stored in
- * PlayerPrefs. On start it appends LoadXML.newgamename to the underscore-joined newgamename list
- * unless it already appears there or in oldgames, then picks texture m through m5 from the
- * resulting count. A press plays a shrink animation, moves the pending names into oldgames, resets
+ * PlayerPrefs. On start, and again whenever LoadXML.newgamename changes later (the game list may
+ * finish loading after the button starts), it appends that name to the underscore-joined
+ * newgamename list unless it is empty or already appears there or in oldgames, then picks texture
+ * m through m5 from the resulting count. A press plays a shrink animation, moves the pending names into oldgames, resets
  * the list and the badge, and calls GameConfigs2015.moreGames.
  */
 using System;
@@ -22,6 +23,8 @@
 
 	private string loadLevelName;
 
+	private string lastSeenName;
+
 	public void SetToActiveButton(GameObject gObject, string loadLevel, int cIndex)
 	{
 		this.loadLevelName = loadLevel;
@@ -35,16 +38,38 @@
 	private void Start()
 	{
 		this.Moregames = GameObject.Find("Moregames").guiTexture;
-		string newgames = PlayerPrefs.GetString("newgamename");
-		if (PlayerPrefs.GetString("oldgames").IndexOf(LoadXML.newgamename) < 0 && newgames.IndexOf(LoadXML.newgamename) < 0)
+		this.count = GameObject.Find("countTxt");
+		this.RegisterNewGame(LoadXML.newgamename);
+	}
+
+	private void Update()
+	{
+		// The game list may finish loading after Start; pick up a name that arrives later.
+		if (LoadXML.newgamename != this.lastSeenName)
 		{
-			PlayerPrefs.SetString("newgamename", newgames + "_" + LoadXML.newgamename);
+			this.RegisterNewGame(LoadXML.newgamename);
 		}
-		newgames = PlayerPrefs.GetString("newgamename");
+	}
+
+	public void RegisterNewGame(string gameName)
+	{
+		this.lastSeenName = gameName;
+		if (!string.IsNullOrEmpty(gameName))
+		{
+			string newgames = PlayerPrefs.GetString("newgamename");
+			if (PlayerPrefs.GetString("oldgames").IndexOf(gameName) < 0 && newgames.IndexOf(gameName) < 0)
+			{
+				PlayerPrefs.SetString("newgamename", newgames + "_" + gameName);
+			}
+		}
+		this.RefreshBadge();
+	}
+
+	private void RefreshBadge()
+	{
 		// Split counts pieces, not names: the reset value "newgms" gives 1 piece and each appended
 		// "_name" adds one, so two new names give 3 and texture m2.
-		string[] names = newgames.Split('_');
-		this.count = GameObject.Find("countTxt");
+		string[] names = PlayerPrefs.GetString("newgamename").Split('_');
 		if (names.Length <= 1)
 		{
 			transform.guiTexture.texture = Resources.Load("Moregames/m") as Texture2D;
@@ -84,8 +109,8 @@
 	{
 		this.SetToActiveButton(this.Moregames.gameObject, string.Empty, 1);
 		PlayerPrefs.SetString("oldgames", PlayerPrefs.GetString("oldgames") + "_" + PlayerPrefs.GetString("newgamename"));
-		transform.guiTexture.texture = Resources.Load("Moregames/m") as Texture2D;
 		PlayerPrefs.SetString("newgamename", "newgms");
+		this.RefreshBadge();
 		Debug.Log("MoreGames>>>");
 		GameConfigs2015.moreGames();
 	}
